When a hub of this UCC entry times out, the settings entry makes exactly one recovery attempt five seconds later and gives up. If that attempt fails, the user gets a warning at once, even though the hub is often back a little later. Every new timeout starts its own attempt, so a burst of timeouts means overlapping registrations and repeated warnings. A recovery that is already waiting also still runs after the user hides the entry, or after a full re-registration. Recovery should keep retrying for a while, with growing pauses, and run once per hub at a time. It should stop when the entry is hidden or re-registered, and warn only once everything has failed.

Today `OnHubConnectionTimedOut` works out the hub URL and compares it with `DashboardServiceUrl` and `AttendantServiceUrl`. It reacts only to the `Error` and `NotReceivedConnectionState` states. It then awaits `Task.Delay(5000)` and calls `Register` for the AttendantHub or `UccState` for the DashboardHub. Both helpers catch everything, log it and send a `HeaderNotificationMessage` warning at once. That is the whole recovery: one attempt, one delay and no memory of it.

I see three concrete weaknesses in those lines. First, a single failed attempt is final. A hub that times out is often still restarting five seconds later, so one failure tells the user "registration failed" even though another try shortly after would probably succeed. Second, each timeout event starts an independent delay-and-call sequence. Two timeouts a second apart give two `Register` calls running close together and up to two identical warnings. Third, nothing can stop a sequence that is already waiting. If the user switches `IsVisible` off during those five seconds, `ChangeVisibleAsync` calls `RemoveUccManager`, and then the pending handler wakes up and calls `_uccService.Register(_uccManager)` anyway. That probably puts the manager back into service behind the user's back. Likewise, when `ChangeVisibleAsync` does a full registration, a pending recovery still fires on top of it for no reason.

The fix belongs in this class, because the class already owns the decision of when to register or refresh its manager. I want one recovery run per hub name, tracked in a dictionary from hub name to `CancellationTokenSource`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive hub name comparison the handler already uses, and a lock guards it because the timeout event may arrive on a background thread. If a timeout arrives while a run for that hub is already in the dictionary, the new event is logged and ignored, since the running loop covers it. I considered cancelling and restarting the run instead. That would reset the backoff on every event, and a flapping hub would then be hit every five seconds forever, which is exactly the pressure the backoff is meant to avoid.

The run is a bounded loop. The first wait stays at `RECOVERY_INITIAL_DELAY_MS` = 5000, so the first retry happens exactly when it does today. Each later wait doubles, capped at `RECOVERY_MAX_DELAY_MS` = 60000, for at most `RECOVERY_MAX_ATTEMPTS` = 5 attempts. For an AttendantHub timeout where registration keeps failing, the current lines give one `Register` call after 5 s, followed by one warning. The new lines give attempts after waits of 5000, 10000, 20000, 40000 and 60000 ms, since 80000 is capped. That is about 135 s in total, and the single `Service_RegisterUCCFailed` warning comes only after the fifth failure. If the third attempt succeeds, no warning appears at all.

To make the loop possible, `Register` and `UccState` must report success instead of only notifying. I keep their names, so the logged `nameof` text stays "Register" and "UccState", and change them to return `Task<bool>`. They still catch and log every exception, but they return false instead of sending the warning. The warning moves into a small `SendHeaderWarning` helper that takes the resource key. It builds the same `HeaderNotificationMessage` with `NotificationType.Warning` and `ChangeActionType.None` and sends it through `WeakReferenceMessenger.Default`, so the user sees the same texts, `Service_RegisterUCCFailed` and `Service_GetUCCStateFailed`, just less often. Those two methods are private and used only by the recovery path, so the type change reaches nothing outside.

Cancellation comes from two places. `ChangeVisibleAsync` calls `CancelPendingRecoveries` as soon as `_uccService` is known. That happens in both branches: a removal must not be undone by a late re-register, and a full registration makes the pending recovery redundant. It also happens on the early return when the agent is not logged on, which is harmless because a retry without a logged-on agent has nothing to gain. As a second guard, the loop rereads `SettingInformation[ISVISIBLE]` after every wait and stops if the entry is now hidden. That also covers a `Cancel()` that rolls `IsVisible` back without passing through `ChangeVisibleAsync`.

Here is the second example. The user hides the entry two seconds after an AttendantHub timeout. Under the present lines, the handler still calls `Register` three seconds later and probably re-adds the manager the user just removed. Under the new lines, the visibility delegate runs `ChangeVisibleAsync`, which cancels the token. The pending `Task.Delay(delay, token)` throws `OperationCanceledException`, the loop logs "Recovery of AttendantHub cancelled", and nothing is called.

The lifetime of each `CancellationTokenSource` needs care. `CancelPendingRecoveries` cancels every source under the lock and clears the dictionary. The run's `finally` removes its own entry, only if the dictionary still maps the hub to this same instance, and then disposes it. Because cancelling always happens under the lock and only for entries still in the dictionary, no source gets cancelled after it has been disposed. A new timeout that arrives just after a clear can start a fresh run while the old run is still inside `Register`. When that call returns, the old run reaches `ThrowIfCancellationRequested` and stops without a warning, so the two runs never both report.

The handler stays `async void`, as the event signature requires, but nothing can escape from it anymore. `RecoverHubAsync` catches the cancellation, and the two helpers catch everything else. I update the handler's summary comment to say so, since the old wording about `Register` and `UccState` catching their own exceptions no longer explains the whole path. I also invert the state check into an early return. I resolve the hub name before starting the run, so unknown hub names return at once instead of after a useless five-second wait. That wait had no visible effect before, so nothing a caller can observe changes. The names "AttendantHub" and "DashboardHub" become constants because they now serve both as comparisons and as dictionary keys.

Some edge cases. A successful attempt ends the run at once and sends no warning. A failure on the last attempt is logged and then produces exactly one warning. If the run is cancelled after a failed attempt, it ends without a warning, because whatever cancelled it has taken over the registration. `args.Url` handling and the URL comparison stay untouched.

Beyond `using System.Threading;`, nothing else in the class needs to change. The constructor, `Initialize`, `Save` and the setter delegates stay as they are. `UccSettingsViewModel` still constructs the item and calls `Initialize(uccManager, _uccService, parent.Config)` exactly as before. The header comment at the top of the class gets updated to describe the bounded, cancellable retries instead of a single delayed attempt.

A test should pin down several cases. With a manager whose registration always throws, one AttendantHub timeout yields five `Register` calls and one warning. A second timeout during the run adds no extra calls. Switching `IsVisible` to false during the first wait yields zero `Register` calls. A DashboardHub timeout where `UccState` succeeds on the second try yields two calls and no warning. A hub name other than the two known ones yields no calls. Delays can be checked through the order of calls rather than wall-clock time, or the test can simply tolerate the real timings.

@@ -4,12 +4,15 @@
  * on change. The constructor loads the values. Initialize must then supply the UCC manager, the
  * service and the parent group, subscribe to the manager's events, and register or remove the
  * manager according to IsVisible. Toggling visibility saves and reruns that registration. Hub
- * timeouts that match this manager's URLs lead to a delayed re-register or state refresh, and
- * failures are shown as header warnings.
+ * timeouts that match this manager's URLs start one recovery run per hub, which re-registers or
+ * refreshes the state with growing pauses between attempts. A run stops when it succeeds, when the
+ * entry is hidden or when registration is rerun, and only a run whose attempts all fail shows a
+ * header warning.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +46,21 @@
 	private const string ISREMOTEPRESENCE = "IsRemotePresence";
 	private const string DCISKILL = "DCISkill";
 
+	/// <summary>
+	/// Hub names reported by HubConnectionTimedOutEventArgs that trigger a recovery; they also key
+	/// the running recoveries.
+	/// </summary>
+	private const string ATTENDANTHUB = "AttendantHub";
+	private const string DASHBOARDHUB = "DashboardHub";
+
+	/// <summary>
+	/// Recovery after a hub timeout: the first attempt waits the initial delay, each further
+	/// attempt doubles the wait up to the maximum delay.
+	/// </summary>
+	private const int RECOVERY_MAX_ATTEMPTS = 5;
+	private const int RECOVERY_INITIAL_DELAY_MS = 5000;
+	private const int RECOVERY_MAX_DELAY_MS = 60000;
+
 	private IUccManager _uccManager;
 	private IUccService _uccService;
 	private ConfigurableGroup _parent;
@@ -60,6 +78,13 @@
 	/// </summary>
 	private bool _isVisibleInit;
 	private bool _isRemotePresenceInit;
+
+	/// <summary>
+	/// Recoveries that are still running, at most one per hub name. Guarded by _recoveryLock,
+	/// because timeouts may be raised on any thread.
+	/// </summary>
+	private readonly object _recoveryLock = new object();
+	private readonly Dictionary<string, CancellationTokenSource> _pendingRecoveries = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
 	#endregion
 
 	#region Public Getter/Setter
@@ -191,6 +216,10 @@
 		// Does nothing before Initialize, since _uccService is still null then.
 		if (_uccService != null)
 		{
+			// A removal or a fresh registration supersedes any recovery still running after a hub
+			// timeout, so a late retry can neither re-add a hidden manager nor duplicate this work.
+			CancelPendingRecoveries();
+
 			if (SettingInformation[ISVISIBLE].GetConvertedValue<bool>())
 			{
 				// When visible but not logged on, it returns before registration and also skips
@@ -226,6 +255,19 @@
 		}
 	}
 
+	private void CancelPendingRecoveries()
+	{
+		lock (_recoveryLock)
+		{
+			foreach (var recovery in _pendingRecoveries.Values)
+			{
+				recovery.Cancel();
+			}
+			// The runs dispose their own sources once they notice the cancellation.
+			_pendingRecoveries.Clear();
+		}
+	}
+
 	private void RetreiveDataFromConfig(ConfigurableGroup config)
 	{
 		Config = config;
@@ -300,8 +342,8 @@
 	#region EventHandlers
 
 	/// <summary>
-	/// Async void event handler: Register and UccState catch their own exceptions, so their
-	/// failures do not escape here.
+	/// Async void event handler: the recovery it starts catches its cancellation, and Register and
+	/// UccState catch their own exceptions, so no failure escapes here.
 	/// </summary>
 	private async void OnHubConnectionTimedOut(object sender, HubConnectionTimedOutEventArgs args)
 	{
@@ -320,22 +362,97 @@
 		}
 
 		// Only these two states trigger recovery; other timeout states are ignored.
-		if (args.TimedOutState == HubConnectionTimedOutState.Error ||
-			args.TimedOutState == HubConnectionTimedOutState.NotReceivedConnectionState)
-		{
-			// Waits five seconds before retrying.
-			await Task.Delay(5000);
-
-			// AttendantHub re-registers and refetches endpoints, DashboardHub only refreshes
-			// state, and other hub names do nothing.
-			if (args.Name.Equals("AttendantHub", StringComparison.OrdinalIgnoreCase))
-			{
-				await Register();
-			}
-			else if (args.Name.Equals("DashboardHub", StringComparison.OrdinalIgnoreCase))
-			{
-				await UccState();
-			}
+		if (args.TimedOutState != HubConnectionTimedOutState.Error &&
+			args.TimedOutState != HubConnectionTimedOutState.NotReceivedConnectionState)
+		{
+			return;
+		}
+
+		// AttendantHub re-registers and refetches endpoints, DashboardHub only refreshes
+		// state, and other hub names do nothing.
+		bool isAttendantHub;
+		if (args.Name.Equals(ATTENDANTHUB, StringComparison.OrdinalIgnoreCase))
+		{
+			isAttendantHub = true;
+		}
+		else if (args.Name.Equals(DASHBOARDHUB, StringComparison.OrdinalIgnoreCase))
+		{
+			isAttendantHub = false;
+		}
+		else
+		{
+			return;
+		}
+
+		await RecoverHubAsync(isAttendantHub ? ATTENDANTHUB : DASHBOARDHUB, isAttendantHub);
+	}
+
+	/// <summary>
+	/// Runs at most one recovery per hub. The first attempt waits five seconds, each further
+	/// attempt doubles the wait up to one minute, and the header warning is sent only after all
+	/// attempts have failed. The run ends early when it succeeds, when it is cancelled or when the
+	/// entry has been hidden.
+	/// </summary>
+	private async Task RecoverHubAsync(string hubName, bool isAttendantHub)
+	{
+		CancellationTokenSource recovery;
+		lock (_recoveryLock)
+		{
+			if (_pendingRecoveries.ContainsKey(hubName))
+			{
+				// A recovery of this hub is already running and covers this timeout as well.
+				_log.Debug($"Recovery of {hubName} already running, timeout ignored");
+				return;
+			}
+			recovery = new CancellationTokenSource();
+			_pendingRecoveries[hubName] = recovery;
+		}
+
+		try
+		{
+			CancellationToken token = recovery.Token;
+			int delay = RECOVERY_INITIAL_DELAY_MS;
+			for (int attempt = 1; attempt <= RECOVERY_MAX_ATTEMPTS; attempt++)
+			{
+				await Task.Delay(delay, token);
+
+				// A hidden entry has been removed from the service and must not be registered again.
+				if (!SettingInformation[ISVISIBLE].GetConvertedValue<bool>())
+				{
+					_log.Debug($"Recovery of {hubName} stopped, entry is hidden");
+					return;
+				}
+
+				bool recovered = isAttendantHub ? await Register() : await UccState();
+				if (recovered)
+				{
+					return;
+				}
+
+				// Whoever cancelled has taken over the registration, so no further attempt or
+				// warning follows.
+				token.ThrowIfCancellationRequested();
+				_log.Debug($"Recovery of {hubName} failed in attempt {attempt} of {RECOVERY_MAX_ATTEMPTS}");
+				delay = Math.Min(delay * 2, RECOVERY_MAX_DELAY_MS);
+			}
+
+			SendHeaderWarning(isAttendantHub ? "Service_RegisterUCCFailed" : "Service_GetUCCStateFailed");
+		}
+		catch (OperationCanceledException)
+		{
+			_log.Debug($"Recovery of {hubName} cancelled");
+		}
+		finally
+		{
+			lock (_recoveryLock)
+			{
+				// A cancelled run may already have been cleared and replaced by a newer one.
+				if (_pendingRecoveries.TryGetValue(hubName, out var current) && ReferenceEquals(current, recovery))
+				{
+					_pendingRecoveries.Remove(hubName);
+				}
+			}
+			recovery.Dispose();
 		}
 	}
 
@@ -344,36 +461,48 @@
 		UccDisplayName = args.UccDisplayName;
 	}
 
-	private async Task Register()
+	/// <summary>
+	/// Returns false, after logging, if registering or fetching the endpoints throws; the caller
+	/// decides whether to retry or to warn.
+	/// </summary>
+	private async Task<bool> Register()
 	{
 		try
 		{
 			await _uccService.Register(_uccManager);
 			await _uccService.GetCallOnBehalfEndpoints(_uccManager);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_log.Error(nameof(Register), ex);
-			// The failure is logged and reported to the user as a header warning through the
-			// messenger instead of being rethrown.
-			var headerNotificationMessage = new HeaderNotificationMessage(NotificationType.Warning, Solsaren.Jalvatra.Snapper.Resources.Properties.Resources.ResourceManager.GetString("Service_RegisterUCCFailed"), ChangeActionType.None);
-			WeakReferenceMessenger.Default.Send(headerNotificationMessage);
-		}
-	}
-
-	private async Task UccState()
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after logging, if refreshing the state throws.
+	/// </summary>
+	private async Task<bool> UccState()
 	{
 		try
 		{
 			await _uccManager.UccState();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_log.Error(nameof(UccState), ex);
-			// The same warning pattern as Register, with the state-failure resource text.
-			var headerNotificationMessage = new HeaderNotificationMessage(NotificationType.Warning, Solsaren.Jalvatra.Snapper.Resources.Properties.Resources.ResourceManager.GetString("Service_GetUCCStateFailed"), ChangeActionType.None);
-			WeakReferenceMessenger.Default.Send(headerNotificationMessage);
-		}
+			return false;
+		}
+	}
+
+	private static void SendHeaderWarning(string resourceKey)
+	{
+		// A failed recovery is reported to the user as a header warning through the messenger
+		// instead of being rethrown.
+		var headerNotificationMessage = new HeaderNotificationMessage(NotificationType.Warning, Solsaren.Jalvatra.Snapper.Resources.Properties.Resources.ResourceManager.GetString(resourceKey), ChangeActionType.None);
+		WeakReferenceMessenger.Default.Send(headerNotificationMessage);
 	}
 
 	#endregion
